Scripts piped into the game harness can drive every scene, but they cannot check anything. The only way to learn whether a command had the wanted effect is the "show" dump, which a person has to read by eye, and the process ends the same way whether the game behaved or not. I want scenario files that verify themselves: a script line should be able to state the expected value of a text, a bar's fill, the active camera, an active button, or the luge's speed and grounded wheels. A mismatch should be reported. If any check fails, the run should end with a non-zero exit code, so a piped script can serve as a regression test.

Today the top-level loop feeds each input line to Game.Command. When ReadLine returns null it calls Engine.Quit. Command dispatches on the first word. The only command that reports state is "show", and it prints every active Text as "name: text (color)", every Image as "name: fill" with at most two decimals, the names of the active buttons, the camera's name and field of view, and, in the Luge scene, the luge's speed, its grounded wheel count, and its steering and brake. None of that output feeds back into the run. A script that clicks Play, waits and then shows can only be judged by someone reading the result, and nothing marks a run that went wrong.

What is missing is an assertion command that reads the same values "show" prints and compares them with a value written in the script. I will call the command "expect", because users type it: "expect scoreText 120", "expect speedFill 0.5", "expect speed 20". The split in Command already keeps the third word with its inner spaces, so "expect speedText 10 km/h" arrives as arg "speedText" and rest "10 km/h". Texts with spaces therefore need no quoting.

Lookup follows the order of the "show" output. First comes a Text with that exact name, found through Find<Text>. Its text is compared ordinally with the expected string. A null text and a missing third word both count as empty, because "type name" with no third word sets the text to null and a script should be able to expect that empty state back. Next comes an Image, whose fillAmount is compared numerically. Only when no active Text or Image carries the name do four reserved words apply: "button" checks that an active button of the given name exists, "camera" checks the active camera's object name, and "speed" and "grounded" read the luge, but only while a LugeController exists. Giving real object names priority means a scene object that happens to be called "speed" still behaves as the object it is.

Numbers need care. Number already parses with InvariantCulture, and I reuse it for the expected side. An exact float comparison would be brittle, because "show" rounds the fill and the speed to two decimals. So the check passes when the value lies within half of the last printed digit, 0.005. That way, whatever two-decimal value "show" printed for a quantity can be copied into an expect line and passes. A small helper does this comparison and also returns the value as invariant text in the "0.##" format, for the failure message. Grounded wheels are a count, so I compare them as a string built by interpolation from CountGroundedWheels, which works whatever integral type it returns.

Take two examples with "speed 20" in the Luge scene. "expect speed 20" measures a velocity magnitude of 20, the difference is 0 and the check passes silently. "expect speed 19.99" gives a difference of 0.01, more than 0.005, so it prints "expect failed: speed is "20", not "19.99"" and counts a failure. Today neither line has a meaning, and both fall to default and print "unknown command or object: " followed by the line, as in "unknown command or object: expect speed 20".

The "button" check reuses the button list that "show" builds. I move that string.Join into a small shared function so that Show and the failure message format the names the same way. Show's printed line stays exactly "buttons: " followed by the same names. For example, "expect button Resume" before pausing fails and lists the buttons that are active. FindObjectsOfType skips inactive objects, so a button on a hidden popup counts as absent, which matches what the click command already reports.

A passing check prints nothing. That keeps a script's output free of lines for passing checks, so existing transcripts do not gain noise. A failing check prints one line that starts with "expect failed:" and gives the actual and the expected value in quotes. An unknown name gets its own failure line, because a check that cannot find its subject must not pass. A bare "expect" with no name also counts as a failure and prints a usage hint. It does not fall back to the unknown-command message, since a malformed assertion in a test script is a test error.

Counting lives in two public static properties with private setters: the number of checks and the number of failures. They are public so that tests in the same process can read them after calling Game.Command directly. Tests call Game.Start repeatedly in one process, and Start already resets the engine, the Facebook graph and LoadingManager's statics to make each run begin fresh. So Start also sets both counters back to zero. Otherwise a failure in one test's script would leak into the next.

At the end of input the top level prints a one-line summary, "expect: N of M checks passed", but only when at least one check ran, so scripts without expects print what they print today. It then sets Environment.ExitCode to 1 when any check failed and calls Engine.Quit as before. I set the exit code rather than calling Environment.Exit, so Engine.Quit still gets its turn to shut the engine down. Engine.Quit probably does not exit the process with its own code, but that still has to be checked. If it does, the exit code would be overwritten. I update the comment above the loop, because it says that only Engine.Quit runs after the loop ends.

I considered a separate command per kind of value, such as "expecttext" and "expectfill". The single name keyed on the object mirrors how "click", "type" and "tap" already take an object name as their second word, and it keeps the script readable. Matching the whole printed "show" line as a string would be simpler still, but it would tie scripts to colours and the formatting of the current culture. Show's interpolation formats numbers with the current culture, while expect's parse and output are invariant. That way a script written with "0.5" works on any machine.

Edge cases. A Text and an Image may share a name on different objects. The Text wins, as it is printed first. "camera" with no third word compares against null, and I make that fail rather than match a missing camera. Outside the Luge scene, "speed" and "grounded" are not special, and a bare "expect speed 20" in the menu fails as an unknown value. That is the truth, because there is no luge to measure. Number returns false for null or unparsable text, so "expect speedFill abc" fails and shows the actual fill.

Nothing else in the file has to change. The scene builders, Find and the other commands keep their behaviour, and the lines that tests call, Game.Start, Game.Command and Game.Find, keep their signatures and results.

A test should pin down several things. A matching text passes and leaves the failure count at zero. A fill within 0.005 passes while one at 0.01 fails. An unknown name counts as a failure. Start resets both counters. "expect button" respects inactive popups: in the Luge scene, "expect button Resume" fails until "click Pause" has shown the pause popup. A second test should run a script with no expect lines and confirm that no summary line appears.

@@ -16,10 +16,16 @@
 // user's home folder is used.
 Game.Start(args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".iceshot-prefs"));
 // Each line read from standard input is one command. The loop ends when ReadLine returns null at
-// the end of input, and only then does Engine.Quit run.
+// the end of input, and only then are the expect checks summed up and Engine.Quit run.
 for (string line; (line = Console.ReadLine()) != null;) {
     Game.Command(line);
 }
+// The summary appears only when the script made checks, so scripts without expect lines print
+// what they always did. Any failed check ends the run with exit code 1.
+if (Game.Checks > 0) {
+    Console.WriteLine($"expect: {Game.Checks - Game.Failures} of {Game.Checks} checks passed");
+}
+Environment.ExitCode = Game.Failures > 0 ? 1 : 0;
 Engine.Quit();
 
 public static class Game {
@@ -28,13 +34,21 @@
     /// example, Materials("Skin", 4) makes Skin0 to Skin3.
     /// </summary>
     static readonly Material[] lugeMaterials = Materials("Luge", 3), skins = Materials("Skin", 4), helmets = Materials("Helmet", 4);
+
+    /// <summary>
+    /// The number of expect commands since the last Start, and how many of them failed.
+    /// </summary>
+    public static int Checks { get; private set; }
+    public static int Failures { get; private set; }
 
     /// A fresh start of the program, its PlayerPrefs kept in that file: loads the Loading scene.
     public static void Start(string prefsFile) {
         // The engine, the Facebook graph and the prefs are reset before any scene is loaded.
         // Friends, posted photos and the player's score from an earlier Start in the same process
-        // are cleared.
+        // are cleared, and so are the counts of expect checks.
         Engine.Reset();
+        Checks = 0;
+        Failures = 0;
         FB.Reset();
         PlayerPrefs.Load(prefsFile);
         // LoadingManager keeps these as statics, which outlive scenes and earlier Starts. Clearing
@@ -127,6 +141,11 @@
                 // "background on" sends OnApplicationPause(true); any other word sends false.
                 Engine.Send("OnApplicationPause", arg == "on");
                 break;
+            case "expect":
+                // "expect scoreText 120" checks a value that show prints. A failing check prints one
+                // line and is counted; a passing one prints nothing.
+                Expect(arg, rest, luge);
+                break;
             case "show":
                 Show(luge);
                 break;
@@ -141,6 +160,59 @@
     /// returns false and leaves the number at 0.
     /// </summary>
     static bool Number(string text, out float number) => float.TryParse(text, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// True when the value lies within tolerance of the expected number. The value also comes back
+    /// as invariant text in the given format, for the failure message.
+    /// </summary>
+    static bool Near(float value, string expected, float tolerance, string format, out string actual) {
+        actual = value.ToString(format, CultureInfo.InvariantCulture);
+        return Number(expected, out float number) && Math.Abs(value - number) <= tolerance;
+    }
+
+    static string ButtonNames() => string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name));
+
+    /// <summary>
+    /// One check of a script. An active Text is compared with its exact text, null counting as
+    /// empty, and an active Image with its fill. Only when no such object carries the name do
+    /// the words button, camera, speed and grounded stand for the other lines of show. Numbers
+    /// pass within half of the last digit show prints.
+    /// </summary>
+    static void Expect(string name, string expected, LugeController luge) {
+        Checks++;
+        if (name == null) {
+            Failures++;
+            Console.WriteLine("expect failed: it needs a name and a value, as in: expect scoreText 120");
+            return;
+        }
+        string actual;
+        bool passed;
+        if (Find<Text>(name) is { } text) {
+            actual = text.text;
+            passed = (actual ?? "") == (expected ?? "");
+        } else if (Find<Image>(name) is { } image) {
+            passed = Near(image.fillAmount, expected, 0.005f, "0.##", out actual);
+        } else if (name == "button") {
+            actual = ButtonNames();
+            passed = expected != null && Find<Button>(expected) != null;
+        } else if (name == "camera") {
+            actual = Object.FindObjectOfType<Camera>()?.gameObject.name;
+            passed = actual != null && actual == expected;
+        } else if (name == "speed" && luge) {
+            passed = Near(luge.GetComponent<Rigidbody>().velocity.magnitude, expected, 0.005f, "0.##", out actual);
+        } else if (name == "grounded" && luge) {
+            actual = $"{luge.CountGroundedWheels()}";
+            passed = actual == expected;
+        } else {
+            Failures++;
+            Console.WriteLine("expect failed: " + name + " is no active text, image or known value");
+            return;
+        }
+        if (!passed) {
+            Failures++;
+            Console.WriteLine($"expect failed: {name} is \"{actual}\", not \"{expected}\"");
+        }
+    }
 
     /// <summary>
     /// It matches the GameObject's exact name and returns the first such component, or null. A null
@@ -153,7 +225,7 @@
         // decimals, so a fill of 0.5 prints as "fill 0.5".
         Object.FindObjectsOfType<Text>().ToList().ForEach(t => Console.WriteLine($"{t.gameObject.name}: {t.text} ({t.color})"));
         Object.FindObjectsOfType<Image>().ToList().ForEach(i => Console.WriteLine($"{i.gameObject.name}: fill {i.fillAmount:0.##}"));
-        Console.WriteLine("buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name)));
+        Console.WriteLine("buttons: " + ButtonNames());
         Camera camera = Object.FindObjectOfType<Camera>();
         // With no camera, both ?. parts give null, and the line prints blank values instead of
         // throwing.
